When a camera refuses an image settings save, the follow-up is unreliable. The background retry reports only to the caller whose refusal started it, so later refused callers never hear that their change was saved. A refusal that arrives while a retry request is running can be forgotten. Saves made by Reset and RejectChanges are not retried at all, and RejectChanges ignores the callback it held back. Every refused save should be retried until one is accepted or Reset abandons it, and the accepted save should notify each waiting caller once. Reset should still drop whatever was pending before it.

ApplyChanges asks the listeners to save and, when OnSaveSettingsNeeded returns false, sets hasUnsavedChanges and starts a background loop if none is running. The lambda of that loop captures the callBack parameter of the call that started it. A later refused call only sets hasUnsavedChanges, as the comment there says, and its own callBack is stored nowhere. The pending state is therefore one bool, although what is pending is a save together with the callers waiting for it.

Take two calls within the 1.5 second sleep, first ApplyChanges() and then ApplyChanges(SettingsSavingFinished), both refused. Under the present lines the loop wakes up and requests a save with the captured callBack, which is null. The values are saved, but SettingsSavingFinished is never passed along. The WPF image settings control does pass a callback of that name, so it probably keeps waiting for a result. Under the new lines pendingCallBack holds SettingsSavingFinished when the loop wakes up, and the request carries it.

The second fault is the assignment hasUnsavedChanges = !OnSaveSettingsNeeded(...). Suppose the loop's request is in progress and another thread's ApplyChanges is refused, which sets the flag to true. If the loop's request then returns true, the assignment writes false over that newer refusal. The inner loop ends, and the recheck after releasing retryRunning also reads false, so the newer change is never retried. I need to clear the flag before the request and set it again only on refusal. A refusal that lands in the middle then leaves the flag true, and the loop goes round once more.

Reset and RejectChanges have a related gap, because both ignore the result of OnSaveSettingsNeeded. Reset even clears hasUnsavedChanges first, so if its own save is refused, nothing is left to send the reset values to the camera. RejectChanges also passes no callback, although ApplyChanges stores one in supressedDelegate while canApplySettings is false. That stored callback stays behind and can be handed to the save of a later, unrelated Reset.

All three methods need the same behaviour, so I put the request, the bookkeeping and the loop start into one private method, RequestSave. Having Reset and RejectChanges call ApplyChanges does not work, because canApplySettings is false at that point and the call would only store the callback. ApplyChanges is also virtual, so an override could change what Reset does. The loop can use RequestSave for its own attempts as well. On a refusal it restores the callbacks and the flag, and its CompareExchange on retryRunning finds 1, so no second loop starts.

For the waiting callbacks I considered keeping only the newest one, in the way supressedDelegate does. That would take the notification away from the first caller, who gets it today, and a newest callback of null would silence everyone. Combining the delegates keeps all of them. Plain combining would run the same callback several times when one control is refused repeatedly, so each callback is removed before it is appended. That is done for each entry of the invocation list, because subtracting a whole list only works when the same sequence is present.

The order of the two writes matters. RequestSave stores the callback before it sets hasUnsavedChanges, while the loop clears the flag before it takes the callbacks. If the two interleave, the worst result is one extra save without a callback, never a callback left waiting with the flag off. The compare-and-exchange in AddPendingCallBack has to compare references, since != on delegates compares by value and could mistake a failed exchange for a successful one.

I stay with Interlocked rather than a lock object. The class is Serializable and retryRunning is already marked NonSerialized. A lock field with the same mark would be null after deserialization, and an unmarked one would change the serialized fields. A NonSerialized pendingCallBack has neither problem, because null simply means that nobody is waiting.

Reset keeps its meaning of abandoning a pending save. It must now clear pendingCallBack together with hasUnsavedChanges, otherwise an abandoned callback would turn up in a later retry. Its own save comes after that, so a refusal of that save is recorded again and retried. The loop also stops setting supressedDelegate to null when it finishes, because that could wipe a callback that Reset or RejectChanges is about to pass on. RejectChanges clears the field itself from now on, as Reset already does.

Two things remain to be checked or accepted. A listener may now receive a delegate with several targets, which is fine for a plain invocation but not for BeginInvoke, so I have to check how the listeners run it. A listener that throws inside the loop still leaves retryRunning at 1, as it does today, and I leave that alone because it concerns failing listeners rather than refusals.

Tests should use a listener whose answers are scripted. Two refused calls with callbacks A and B, followed by an acceptance, should deliver both, and A refused twice should be delivered once. A refusal made from inside an accepted retry request should lead to a further request. Reset and RejectChanges with a changed option and a first answer of false should each produce a second request carrying the callback stored meanwhile. A callback that was waiting before Reset should not appear in any later request.

@@ -3,7 +3,7 @@
  * listeners to save and, when the request is refused, starts one background loop that retries
  * every 1.5 seconds until a save is accepted or Reset clears the pending flag. Reset and
  * RejectChanges block such saves while they change the options, then issue at most one save
- * themselves.
+ * themselves, which is retried in the same way when it is refused.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
 
 		[NonSerialized]
 		private int retryRunning;
+
+		// Callbacks of refused saves, handed to the next retry.
+		[NonSerialized]
+		private SaveSettingsFinishCallBack pendingCallBack;
 
 		protected SaveSettingsFinishCallBack supressedDelegate;
 
@@ -48,33 +52,9 @@
 
 		public virtual void ApplyChanges(SaveSettingsFinishCallBack callBack = null) {
 			// While Reset or RejectChanges runs, this flag is false, so the callback is only
-			// stored and later handed to the single save that Reset makes.
-			if (canApplySettings) {
-				var saved = OnSaveSettingsNeeded(this, SettingsCategory.ImageOptions, null, callBack);
-				if (!saved) {
-					this.hasUnsavedChanges = true;
-
-					// Only the caller that moves the flag from 0 to 1 starts the loop. Later
-					// failures just set hasUnsavedChanges for the running loop to pick up.
-					if (Interlocked.CompareExchange(ref retryRunning, 1, 0) == 0)
-						Task.Run(() => {
-							do {
-								while (hasUnsavedChanges) {
-									Thread.Sleep(1500);
-									if (hasUnsavedChanges)
-										hasUnsavedChanges = !OnSaveSettingsNeeded(this, SettingsCategory.ImageOptions, null, callBack);
-								}
-
-								// Releases the flag before the while condition rechecks, so a
-								// failure recorded just as the inner loop ended is still retried
-								// rather than lost.
-								Interlocked.Exchange(ref retryRunning, 0);
-							} while (hasUnsavedChanges && Interlocked.CompareExchange(ref retryRunning, 1, 0) == 0);
-
-							supressedDelegate = null;
-						});
-				}
-			}
+			// stored and later handed to the single save that they make.
+			if (canApplySettings)
+				RequestSave(callBack);
 			else
 				supressedDelegate = callBack;
 		}
@@ -82,10 +62,11 @@
 		public virtual void Reset() {
 			this.canApplySettings = false;
 			hasUnsavedChanges = false;
+			Interlocked.Exchange(ref pendingCallBack, null);
 			options.ForEach(op => op.Reset());
 
 			if (options.Any(op => op.IsValueChanged))
-				OnSaveSettingsNeeded(this, SettingsCategory.ImageOptions, null, this.supressedDelegate);
+				RequestSave(this.supressedDelegate);
 
 			this.supressedDelegate = null;
 			this.canApplySettings = true;
@@ -97,9 +78,55 @@
 			options.ForEach(op => op.RejectChanges(true));
 
 			if (options.Any(op => op.IsValueChanged))
-				OnSaveSettingsNeeded(this, SettingsCategory.ImageOptions);
+				RequestSave(this.supressedDelegate);
+
+			this.supressedDelegate = null;
 
 			this.canApplySettings = true;
+		}
+
+		private void RequestSave(SaveSettingsFinishCallBack callBack) {
+			if (OnSaveSettingsNeeded(this, SettingsCategory.ImageOptions, null, callBack))
+				return;
+
+			// The callback is stored before the flag is set, so the loop never misses it.
+			AddPendingCallBack(callBack);
+			hasUnsavedChanges = true;
+
+			// Only the caller that moves the flag from 0 to 1 starts the loop. Later
+			// failures just set hasUnsavedChanges for the running loop to pick up.
+			if (Interlocked.CompareExchange(ref retryRunning, 1, 0) == 0)
+				Task.Run(() => {
+					do {
+						while (hasUnsavedChanges) {
+							Thread.Sleep(1500);
+							if (hasUnsavedChanges) {
+								// Cleared before the request, so a failure recorded while the
+								// request runs is not overwritten by its result.
+								hasUnsavedChanges = false;
+								RequestSave(Interlocked.Exchange(ref pendingCallBack, null));
+							}
+						}
+
+						// Releases the flag before the while condition rechecks, so a
+						// failure recorded just as the inner loop ended is still retried
+						// rather than lost.
+						Interlocked.Exchange(ref retryRunning, 0);
+					} while (hasUnsavedChanges && Interlocked.CompareExchange(ref retryRunning, 1, 0) == 0);
+				});
+		}
+
+		private void AddPendingCallBack(SaveSettingsFinishCallBack callBack) {
+			if (callBack == null)
+				return;
+
+			SaveSettingsFinishCallBack current, combined;
+			do {
+				current = combined = pendingCallBack;
+				// Removing each callback before adding it keeps a repeated one from running twice.
+				foreach (SaveSettingsFinishCallBack single in callBack.GetInvocationList())
+					combined = combined - single + single;
+			} while (!ReferenceEquals(Interlocked.CompareExchange(ref pendingCallBack, combined, current), current));
 		}
 
 		public virtual void ParseDeviceResponse(Hashtable response) { }
